On a comment board, every text, stamp or delete goes out the moment it is triggered, even while an earlier one is still waiting for its answer. Quick sends can therefore reach the server out of order, and a late answer can put an outdated comment list on screen. Posts and deletes from one board should be carried out one at a time, in the order the user made them, each including its alert or list refresh. An idle board should still send immediately. Anything still waiting when the screen is left must be sent then, not lost.

The board has four places that start a write, and each one does it the same way: it calls StartCoroutine right away. The text handler starts CoPostComment(raw, 0), SendStamp starts it with a null message and the stamp ids, RandomPost does either of the two, and CoDeleteConfirm runs RequestDelete followed by deleteAfterAction once the dialog is confirmed. None of them knows whether another one is still in flight.

That matters because of how the result comes back. RequestPost yields on BbsService.RequestPost and then looks at BbsService.CommentList. The answer isn't handed to the coroutine that asked for it; it sits in one shared place. With a single request running that is harmless. With two running, whichever answer arrives last decides what is there, and the coroutine reading it has no way to tell whose answer it is.

Take a user who sends "a" and, before the answer is back, sends "b". Today both requests are open at once. If the answer for "b" arrives first, the list probably holds both comments. If the answer for "a" then arrives with a list built before "b" was stored, the older list replaces the newer one and "b" seems to vanish until the next reload. Nothing on the client even guarantees that "a" is stored before "b".

With the new lines, sending "a" puts its coroutine in _boardWrites and starts CoRunBoardWrites, because _isWriting is false. Sending "b" only enqueues, since _isWriting is now true. The runner yields on "a" until its whole coroutine has finished, including whatever it shows or publishes, and only then dequeues "b". The last list taken over is the one that answered "b", the later of the two.

Deletes belong in the same queue and not in one of their own. A delete that overlaps a post has the same flaw in another shape: the post's answer may have been put together before the delete was stored, and taking it over would bring the removed comment back. So I move the request, the IsErrorChangeScene check and deleteAfterAction into CoDeleteComment, and let CoDeleteConfirm queue that once the user says OK. The dialog itself stays outside, because an undecided confirmation must not hold up posts.

I did think about simply ignoring a new send while one is running, using a flag. That is shorter, but it throws away what the user typed or picked without telling them, which is worse than the ordering problem. Disabling the controls during a request would avoid the loss, but it would make a run of quick stamps feel slow, and the picker is a separate component whose own send button I'd have to control from here.

Queueing IEnumerator values, and not some record of message and ids, keeps this small. An iterator method does nothing until it is first advanced, so calling CoPostComment or CoDeleteComment while enqueueing only captures the arguments. It also leaves the virtual methods in charge: SocialFeedController overrides RequestPost and deleteAfterAction, and both overrides now simply run inside their turn without any change there.

The idle case should feel the same as now. StartCoroutine runs a coroutine synchronously up to its first yield, so with an empty queue the runner starts, dequeues the write and begins it within the same call. Sending the stamp "12" of category "3" on a quiet board therefore reaches CoPostComment(null, 3, 12) as directly as before, provided SendStamp has found that stamp. Only a second write that arrives early sees any difference.

That difference has one visible side effect. The checks inside CoPostComment run when the write's turn comes, so text it refuses while another post is running gets its alert a little later than today. I accept that. Moving the checks ahead of the queue would mean splitting a public virtual method, and an alert that follows the order of the sends is easy enough to understand.

Leaving the screen needs real thought, because a queue introduces a loss that doesn't exist now. Today every write has already begun its request by the time the user leaves. A waiting one hasn't, and it would probably die with the controller. So OnUnload calls FlushBoardWrites, which starts every remaining write at once. For example, with "hello" in flight and one stamp waiting, the stamp goes out at that moment. Strict order is given up for these last ones, but they get the same chance they have today.

OnUnload has to stay a plain method that returns base.OnUnload(). Turning it into an iterator that waits for the queue to drain looks tempting, but SocialFeedController does yield return base.OnUnload(), and whether a bare IEnumerator yielded like that is run to its end depends on the Unity version and on who drives it. A plain call does its work immediately in either case, and it doesn't hold up the scene change on a slow connection.

There is one weakness I know of. If a write throws, or the object is deactivated halfway through, the runner never resumes and _isWriting stays true, so later writes pile up. Catching the exception in the runner wouldn't help, because the failing code sits in nested coroutines that Unity drives itself. FlushBoardWrites sends whatever has piled up and resets the flag, so leaving the screen recovers from it. I think that is proportionate for a failure that shouldn't happen in normal use.

The queue covers writes that go through these four entry points. CoPostComment is public, so code elsewhere could still start it directly and bypass the ordering; that has to be checked, though I don't expect it. Plain list loading, such as fetching further pages, also stays outside. It doesn't change the board, and making it wait behind posts would be a separate decision. The comment I add in RequestPost states the assumption about the shared result, so nobody later starts a post on the side without noticing.

A test should use a fake service whose answers can be released by hand. Two sends must produce one open request until the first is answered, then the second, in that order. A confirmed delete behind a post must not be requested before the post is finished, and a post behind a delete must wait for deleteAfterAction. A refused text must not block the one after it. Finally, calling OnUnload with one write running and two waiting must start both waiting ones exactly once and leave the queue empty.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared logic for a comment board screen: it works out whose board is shown, loads
  * stamp data and the board owner, and routes the stamp picker's text and stamp events into posting
- * coroutines. OnLoadCommon must run first, because it sets _ownerId, _isOther and _otherUser,
+ * coroutines. Posts and deletes share one queue, so each is sent only after the one before it has
+ * finished. OnLoadCommon must run first, because it sets _ownerId, _isOther and _otherUser,
  * which posting, deleting and the status panel rely on. It also attaches the picker handlers that
  * OnUnload later detaches. _opened tracks whether the picker is open: picker events are ignored
  * while it is closed, and most button handlers are ignored while it is open. A static ImageCache
@@ -279,6 +280,10 @@
             ImageCache.Clear(this.gameObject);
             ImageCache.TryUnsetGameObject(this.gameObject);
 
+            // Writes still waiting for their turn would be lost with this controller, so they are
+            // sent now.
+            FlushBoardWrites();
+
             Debug.Log("call OnUnload");
             return base.OnUnload();
         }
@@ -377,7 +382,7 @@
             {
                 return;
             }
-            StartCoroutine(CoPostComment(raw, 0));
+            EnqueueBoardWrite(CoPostComment(raw, 0));
         }
 
         void StampPickerDidSendStampHandler(string raw)
@@ -462,7 +467,7 @@
             }
             // Stamp posts carry a null message, so CoPostComment skips its text checks and goes
             // straight to RequestPost.
-            StartCoroutine(CoPostComment(null, stampGroup.group_id, rstnStampId));
+            EnqueueBoardWrite(CoPostComment(null, stampGroup.group_id, rstnStampId));
         }
         #endregion
 
@@ -553,6 +558,9 @@
         /// </summary>
         protected virtual IEnumerator RequestPost(string message, int group_id, int stamp_id = 0)
         {
+            // The result is read back from BbsService, which holds only one at a time. It is sure
+            // to belong to this post only while no other post or delete is running, which is what
+            // the write queue provides.
             yield return StartCoroutine(BbsService.RequestPost(_ownerId, message, group_id, stamp_id));
 
             if (BbsService.CommentList == null)
@@ -574,10 +582,81 @@
             }
         }
 
+        #region 書き込みキュー
+        /// <summary>
+        /// Posts and deletes that have not started yet, oldest first. The coroutines are created
+        /// when they are queued but run no code until their turn comes.
+        /// </summary>
+        private readonly Queue<IEnumerator> _boardWrites = new Queue<IEnumerator>();
+
+        /// <summary>
+        /// True while CoRunBoardWrites is working through the queue, so that only one runner
+        /// exists at a time.
+        /// </summary>
+        private bool _isWriting = false;
+
+        /// <summary>
+        /// Every post and delete goes through here. On an idle board the write starts within this
+        /// call; otherwise it waits until all earlier writes have finished.
+        /// </summary>
+        private void EnqueueBoardWrite(IEnumerator write)
+        {
+            _boardWrites.Enqueue(write);
+            if (_isWriting)
+            {
+                return;
+            }
+            StartCoroutine(CoRunBoardWrites());
+        }
+
+        /// <summary>
+        /// Runs the queued writes one after another. A write counts as finished only when its
+        /// whole coroutine has ended, including the alert or list update that follows the request.
+        /// </summary>
+        private IEnumerator CoRunBoardWrites()
+        {
+            _isWriting = true;
+            while (_boardWrites.Count > 0)
+            {
+                yield return StartCoroutine(_boardWrites.Dequeue());
+            }
+            _isWriting = false;
+        }
+
+        /// <summary>
+        /// Starts all waiting writes at once, without waiting for the running one. Used on unload,
+        /// where sending them matters more than their order. It also resets the flag, in case the
+        /// runner was stopped halfway.
+        /// </summary>
+        private void FlushBoardWrites()
+        {
+            while (_boardWrites.Count > 0)
+            {
+                StartCoroutine(_boardWrites.Dequeue());
+            }
+            _isWriting = false;
+        }
+
+        /// <summary>
+        /// Sends a confirmed delete and then refreshes through deleteAfterAction.
+        /// </summary>
+        private IEnumerator CoDeleteComment(BbsComment comment)
+        {
+            yield return StartCoroutine(BbsService.RequestDelete(_ownerId, comment.post_id));
+            // If the scene manager is already switching scenes because of an error, the refresh
+            // is skipped.
+            if (App.Global.SceneManager.IsErrorChangeScene)
+            {
+                yield break;
+            }
+            yield return StartCoroutine(deleteAfterAction(comment));
+        }
+        #endregion
+
         /// <summary>
         /// Passes the localized label, whether the comment is a stamp, and the comment itself to
-        /// the delete dialog. It then waits for the user's choice and only on OK sends the delete
-        /// and refreshes.
+        /// the delete dialog. It then waits for the user's choice and only on OK queues the delete
+        /// and its refresh.
         /// </summary>
         private IEnumerator CoDeleteConfirm(BbsComment comment)
         {
@@ -597,14 +676,8 @@
 
             if (_confirmDeleteDialog.IsOk())
             {
-                yield return StartCoroutine(BbsService.RequestDelete(_ownerId, comment.post_id));
-                // If the scene manager is already switching scenes because of an error, the
-                // refresh is skipped.
-                if (App.Global.SceneManager.IsErrorChangeScene)
-                {
-                    yield break;
-                }
-                yield return StartCoroutine(deleteAfterAction(comment));
+                // Queued only after the choice, so an open dialog never holds up other writes.
+                EnqueueBoardWrite(CoDeleteComment(comment));
             }
 
             yield return null;
@@ -733,11 +806,11 @@
             // "test 437" with a number from 100 to 999. The remaining values post a random stamp.
             if (UnityEngine.Random.Range(0, 100) <= 50)
             {
-                StartCoroutine(CoPostComment("test " + UnityEngine.Random.Range(100, 1000), 0));
+                EnqueueBoardWrite(CoPostComment("test " + UnityEngine.Random.Range(100, 1000), 0));
             }
             else
             {
-                StartCoroutine(CoPostComment(null, BbsService.StampGroupList[0].group_id, stamps[UnityEngine.Random.Range(0, stampLen)].stamp_id));
+                EnqueueBoardWrite(CoPostComment(null, BbsService.StampGroupList[0].group_id, stamps[UnityEngine.Random.Range(0, stampLen)].stamp_id));
             }
             // Re-enables the buttons right after queueing the post, whether or not the post later
             // succeeds.
